Limit factors read back from serialized data can come out incomplete. Any factor that the data does not contain, for instance because it was saved before that factor existed, ends up null, while a freshly created set holds Limits(1, 1, 1, 1) everywhere. The gap stays hidden until something uses or copies that factor.

After reading, every factor should hold a usable value: what was stored where there is something, and the same default as a new set where the data has nothing or an explicit null. The serialized format must not change, and existing data must still load.

The class comment already states the problem: DataContractSerializer skips constructors when it reads, so a member absent from the data keeps the default of its type. Limits is a reference type here, since the setter comment speaks of a null argument being stored, so that default is null. The default constructor avoids this by calling Clear, but nothing comparable happens on the reading path. An instance built with new and an instance read from older data therefore obey different rules, although callers receive the same type.

A null factor does not fail where it originates. The header says that getters for the flow profile, asymmetry and swirl angle groups return the stored Limits for a known selector, so a missing member is handed out as null rather than as a default or an all-NaN value. The copy constructor builds each member as new Limits(other.X), and with a null member it passes null to the Limits constructor. That probably throws, though the Limits constructor still has to be checked for it.

Copying is a realistic route. ReferenceData creates its own LimitFactors with the default constructor, and its copy code calls new LimitFactors(other.LimitFactors). If the source came from data lacking one factor, the copy is where the hole would most likely surface, well away from the read that caused it. Repairing the object at the moment reading finishes keeps that copy code and any other consumer free of special cases.

The serializer offers two suitable moments. One is a callback before members are read, which could simply call Clear and let the stored values overwrite the defaults. It is short and handles absent members well. It does not handle a member that is present in the data as an explicit null, because the serializer would then write null over the default that had just been prepared. It would also build 22 Limits on every read, most of them discarded at once.

Explicit nulls are not far-fetched. SetFlowProfileFactor stores its argument without a null check, and its comment says so openly. An instance with such a null can be saved, and a data contract normally writes a null member out as nil unless told otherwise. So I take the later moment: a method marked OnDeserialized that looks at each member once everything has been read, and gives a default only to those that are still null.

Take data that contains AgcLevel as Limits(2, 2, 2, 2) and has no entry for VosDeviation. Today the result has AgcLevel at 2, 2, 2, 2 and VosDeviation null. With the callback, AgcLevel is left alone because the left side of the null-coalescing expression is not null, and VosDeviation becomes a newly built Limits(1, 1, 1, 1). That is exactly what Clear gives the same member in a new instance.

Now take data where FlowProfileFactorAxialSwirl is written as an explicit null and everything else is present. Today the member is null after reading, just as it was when saved. Afterwards it holds Limits(1, 1, 1, 1). This is a visible difference: a null no longer survives a save and a load. I consider it right, because a null factor has no stated meaning in this class, but the comment on SetFlowProfileFactor should mention it so that nobody relies on null as a marker.

The default value now matters in two places, the callback and Clear, with 22 members in each. Writing the four ones out again in the callback would leave 44 literals that have to agree, and a mismatch would bring back the very difference between new and read instances that I want to remove. A small private static method, CreateDefaultLimits, builds the value, and both places call it. Clear keeps its behaviour: it still assigns 1, 1, 1, 1 to every member.

That helper has to return a new object on each call and not a shared static instance. The comment on the copy constructor says that two instances never share a Limits, and Limits may well be mutable, so a shared default could let a change to one factor leak into others. If a read leaves both SwirlAngleOnePair and SwirlAngleTwoPairs null, each must receive its own object. A method makes this natural, and its comment states the rule.

I also consider giving the properties backing fields whose getters replace null. That would cover reading as well, but it would change what a caller sees after deliberately assigning null in memory, and it would turn plain properties into something heavier. Nothing about the present need calls for it. Direct assignment, the setters and the copy constructor can keep their behaviour, with the repair limited to deserialization.

The stored format is unaffected. The callback and the helper are methods, not data members, so the contract gains no element and loses none, and data written afterwards has the same shape as before. Older data loads as it did, only with the holes filled. The callback can be private, since DataContractSerializer invokes non-public callbacks under full trust, which I expect for this program. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that the DataContract attribute already needs.

There are limits to what this repairs. If a Limits entry exists but lacks some of its own inner values, the member is not null and stays as read; that is a matter for Limits itself. If the whole LimitFactors object is absent from its container, no callback runs here at all. There is also a trade-off: an element the serializer silently ignores, for example through a misspelt name, now yields a quiet default instead of a null that might have been noticed. I accept that, because the default matches a new instance.

The other risk is upkeep. Somebody who adds a factor later must list it in Clear and in the callback, and forgetting the second recreates the present problem for that one member. Reflection over the properties could avoid the double list, but it would be out of proportion in a class that spells out its members everywhere. I put the reminder in the class comment, where the statement about missing members has to change anyway.

A test should deserialize a LimitFactors element with no children and check that all 22 members are non-null and equal to the defaults in their four values, ideally by walking the properties so that a forgotten member fails. A second should read one stored factor that is not 1 and confirm it survives. A third should round-trip an instance with a null factor and expect the default. Finally, two filled members should be compared by reference to confirm that they are different objects, and copying the filled instance should succeed.

@@ -1,7 +1,8 @@
 /*
  * Holds a Limits value for each diagnostic value. The member names and selector methods match
  * those of the threshold class, so the two can be used side by side. The default constructor fills
- * every member with its own Limits(1, 1, 1, 1) through Clear. The copy constructor builds a new
+ * every member with its own Limits(1, 1, 1, 1) through Clear. Members that are null after reading
+ * serialized data are filled with the same default. The copy constructor builds a new
  * Limits from each member of the source. Getters for the flow profile, asymmetry and swirl angle
  * groups return the stored Limits for a known selector and a freshly built all-NaN Limits
  * otherwise. Setters store what they are given and ignore unknown selectors.
@@ -12,8 +13,9 @@
 
     /// <summary>
     /// DataContractSerializer skips constructors when reading, so a member absent from the
-    /// serialized data keeps the default of its type, not the Limits(1, 1, 1, 1) that Clear would
-    /// give it.
+    /// serialized data is null at first. OnDeserialized then gives it the Limits(1, 1, 1, 1) that
+    /// Clear would give it. A member added to this class must be listed in both Clear and
+    /// OnDeserialized.
     /// </summary>
     [DataContract]
     public class LimitFactors
@@ -95,6 +97,38 @@
         public LimitFactors()
         {
             Clear();
+        }
+
+        /// <summary>
+        /// Runs after DataContractSerializer has read all members. Every member that is still null,
+        /// because the data lacks it or holds an explicit null, gets its own default Limits. Members
+        /// that were read keep their values.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AgcLevel = AgcLevel ?? CreateDefaultLimits();
+            AgcLevelMismatch = AgcLevelMismatch ?? CreateDefaultLimits();
+            AgcLevelRatioAxialPaths = AgcLevelRatioAxialPaths ?? CreateDefaultLimits();
+            AgcLevelRatioSwirlPaths = AgcLevelRatioSwirlPaths ?? CreateDefaultLimits();
+            AgcLevelRatioDirectPaths = AgcLevelRatioDirectPaths ?? CreateDefaultLimits();
+            AsymmetryFactorAxial = AsymmetryFactorAxial ?? CreateDefaultLimits();
+            AsymmetryFactorRightLeft = AsymmetryFactorRightLeft ?? CreateDefaultLimits();
+            AsymmetryFactorTopBottom = AsymmetryFactorTopBottom ?? CreateDefaultLimits();
+            FlowProfileFactorAxialSwirl = FlowProfileFactorAxialSwirl ?? CreateDefaultLimits();
+            FlowProfileFactorOuterCenter = FlowProfileFactorOuterCenter ?? CreateDefaultLimits();
+            FlowProfileFactorSwirlOuter = FlowProfileFactorSwirlOuter ?? CreateDefaultLimits();
+            FlowProfileFactorCenterSwirl = FlowProfileFactorCenterSwirl ?? CreateDefaultLimits();
+            Performance = Performance ?? CreateDefaultLimits();
+            RelativeTimingDifference = RelativeTimingDifference ?? CreateDefaultLimits();
+            SignalNoiseRatio = SignalNoiseRatio ?? CreateDefaultLimits();
+            SwirlAngleOnePair = SwirlAngleOnePair ?? CreateDefaultLimits();
+            SwirlAngleTwoPairs = SwirlAngleTwoPairs ?? CreateDefaultLimits();
+            Turbulence = Turbulence ?? CreateDefaultLimits();
+            VogRatioAxial = VogRatioAxial ?? CreateDefaultLimits();
+            VogRatioSwirl = VogRatioSwirl ?? CreateDefaultLimits();
+            VosAgainstVosAga10 = VosAgainstVosAga10 ?? CreateDefaultLimits();
+            VosDeviation = VosDeviation ?? CreateDefaultLimits();
         }
 
         /// <summary>
@@ -135,28 +169,28 @@
         /// </summary>
         public void Clear()
         {
-            AgcLevel = new Limits(1, 1, 1, 1);
-            AgcLevelMismatch = new Limits(1, 1, 1, 1);
-            AgcLevelRatioAxialPaths = new Limits(1, 1, 1, 1);
-            AgcLevelRatioSwirlPaths = new Limits(1, 1, 1, 1);
-            AgcLevelRatioDirectPaths = new Limits(1, 1, 1, 1);
-            AsymmetryFactorAxial = new Limits(1, 1, 1, 1);
-            AsymmetryFactorRightLeft = new Limits(1, 1, 1, 1);
-            AsymmetryFactorTopBottom = new Limits(1, 1, 1, 1);
-            FlowProfileFactorAxialSwirl = new Limits(1, 1, 1, 1);
-            FlowProfileFactorOuterCenter = new Limits(1, 1, 1, 1);
-            FlowProfileFactorSwirlOuter = new Limits(1, 1, 1, 1);
-            FlowProfileFactorCenterSwirl = new Limits(1, 1, 1, 1);
-            Performance = new Limits(1, 1, 1, 1);
-            RelativeTimingDifference = new Limits(1, 1, 1, 1);
-            SignalNoiseRatio = new Limits(1, 1, 1, 1);
-            SwirlAngleOnePair = new Limits(1, 1, 1, 1);
-            SwirlAngleTwoPairs = new Limits(1, 1, 1, 1);
-            Turbulence = new Limits(1, 1, 1, 1);
-            VogRatioAxial = new Limits(1, 1, 1, 1);
-            VogRatioSwirl = new Limits(1, 1, 1, 1);
-            VosAgainstVosAga10 = new Limits(1, 1, 1, 1);
-            VosDeviation = new Limits(1, 1, 1, 1);
+            AgcLevel = CreateDefaultLimits();
+            AgcLevelMismatch = CreateDefaultLimits();
+            AgcLevelRatioAxialPaths = CreateDefaultLimits();
+            AgcLevelRatioSwirlPaths = CreateDefaultLimits();
+            AgcLevelRatioDirectPaths = CreateDefaultLimits();
+            AsymmetryFactorAxial = CreateDefaultLimits();
+            AsymmetryFactorRightLeft = CreateDefaultLimits();
+            AsymmetryFactorTopBottom = CreateDefaultLimits();
+            FlowProfileFactorAxialSwirl = CreateDefaultLimits();
+            FlowProfileFactorOuterCenter = CreateDefaultLimits();
+            FlowProfileFactorSwirlOuter = CreateDefaultLimits();
+            FlowProfileFactorCenterSwirl = CreateDefaultLimits();
+            Performance = CreateDefaultLimits();
+            RelativeTimingDifference = CreateDefaultLimits();
+            SignalNoiseRatio = CreateDefaultLimits();
+            SwirlAngleOnePair = CreateDefaultLimits();
+            SwirlAngleTwoPairs = CreateDefaultLimits();
+            Turbulence = CreateDefaultLimits();
+            VogRatioAxial = CreateDefaultLimits();
+            VogRatioSwirl = CreateDefaultLimits();
+            VosAgainstVosAga10 = CreateDefaultLimits();
+            VosDeviation = CreateDefaultLimits();
         }
 
         /// <summary>
@@ -184,8 +218,9 @@
 
         /// <summary>
         /// Assigns limitFactors directly, without building a new Limits and without a null check,
-        /// so a null argument is stored as it is. Unmatched selector values fall through the switch
-        /// and change nothing.
+        /// so a null argument is stored as it is. Such a null does not survive serialization: after
+        /// reading, the member holds the default Limits. Unmatched selector values fall through the
+        /// switch and change nothing.
         /// </summary>
         public void SetFlowProfileFactor(EnumFlowProfileFactorType flowProfileFactorType, Limits limitFactors)
         {
@@ -278,5 +313,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the default value shared by Clear and OnDeserialized. Each call returns a new
+        /// Limits, so members filled from here never share an instance.
+        /// </summary>
+        private static Limits CreateDefaultLimits()
+        {
+            return new Limits(1, 1, 1, 1);
+        }
     }
 }
